The only way to touch the node inside a `LoadOnceAssetNode<T>` is to read `Value`, and the first read loads the asset. Owners who only want to prepare or hide a node pay for a load they may never need.

Let owners ask whether the node is loaded, and hand over setup work, without causing a load. Work runs once, in the order given: when the node loads, or at once if it already has. It is skipped if the load yields null, and missing work is refused immediately. If one piece throws, the caller sees it, that piece is not repeated, and the rest still runs on later use. Holders without such work behave as today.

The holder keeps its state in two fields, `value` and `valueLoaded`, and both are private. From outside, the only door is `Value`, and that getter has two outcomes: return the stored instance if the flag is set, or load and set the flag. There is no way to ask which of the two will happen, and no way to say "do this to the node once it exists". Laziness therefore lasts only until somebody wants to say anything at all about the node.

That matters for how the class is used. The dialog character widget holds two emotion nodes and calls things like `lastEmotion.Value.HideAnimation()` on one while filling the other with `FillState`. If the holder being hidden has not been read yet, that line loads a whole node just to hide it. That widget probably reads both holders earlier anyway when it adds them to its containers, so I do not claim a saving there today. The shape of the call still shows the need: the owner has an instruction for the node, not a need for the node itself.

I want two public members. `IsLoaded` simply exposes the flag, so an owner can skip work that makes no sense for an absent node. `WhenLoaded` takes an `Action<T>` and keeps it until the load. A flag alone would push the bookkeeping onto every owner, who would have to remember the wanted setup and replay it after whichever read happens to load first. The optional `factory` is not a substitute either: it is fixed at construction, while these instructions arise later in the owner's life.

For storage I choose a queue over a combined delegate. A multicast delegate would be shorter, but when one subscriber throws, the remaining ones are silently lost, and the node would stay half prepared while `valueLoaded` already says the work is done. With a queue each action is taken out just before it is called. If it throws, the exception leaves through the read or the `WhenLoaded` call that triggered it, the failed action is gone, and those behind it are still waiting. For that to help, the branch of the getter that finds the flag set must also drain the queue, so the next read finishes the job.

Re-entrancy is the delicate part. An action may well read `Value` on the same holder. I run the queue after `valueLoaded = true`, so such a read takes the early branch and gets the same instance instead of starting a second load. But that branch drains the queue too, so without protection the nested read would run the second action in the middle of the first. A `runningActions` flag makes the nested call return at once, and the outer loop carries on in order. The same flag covers an action that calls `WhenLoaded`: its work joins the end of the queue and the running loop reaches it. The flag is cleared in a `finally`, otherwise one exception would block the queue for good.

A null result needs a decision, since the comment in the getter says it is cached like any other, and the placeholder widget does compare `Value` with null. I drop the queued actions in that case without calling them. There is nothing to prepare, and it spares each action its own check. `IsLoaded` is still true then, because it reports a completed load, and its description should say so. A null action, by contrast, is a caller's mistake, so it is refused at registration, where the culprit is on the stack, in the same manner as the null `path`.

Take an example. An owner creates a holder and wants its node hidden, then later fills it with the animation "smile". Today `holder.Value.HideAnimation()` loads at that moment, and `holder.Value.FillState("smile")` reuses the instance. With the new members, `holder.WhenLoaded(w => w.HideAnimation())` leaves `IsLoaded` false and loads nothing. The later read of `Value` loads, runs the hide, and returns the node, on which `FillState("smile")` then acts. The order the node sees is the same, hide and then fill, and if nobody ever fills it, nothing is loaded.

Take a failing case. Actions A, B and C are queued and B throws. The first read loads, runs A, and B's exception comes out of `Value`, with `IsLoaded` already true. The second read does not load again; it runs C and returns the instance. For holders that never receive an action the queue is empty, the loop ends immediately, and `Value` returns what it returns now. If the load itself throws, the flag stays false and the queue is untouched, so a retried read still finds all its work.

Tests should pin down that registering work and reading `IsLoaded` cause no load, that actions run once and in order, and that a late registration runs immediately. They should also cover an action that reads `Value`, one that registers another, the A, B, C failure above, and a null result. I make no attempt at thread safety: the flag and the field are plain today, and the new state follows the same assumption of a single thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lime;
 using Exception = System.Exception;
 
@@ -23,6 +24,13 @@
 	private readonly Cit.PreloadAssetsType preloadAssets;
 	private T value;
 	private bool valueLoaded = false;
+	private readonly Queue<Action<T>> pendingActions = new Queue<Action<T>>();
+	private bool runningActions = false;
+
+	/// <summary>
+	/// Завершена ли загрузка (в том числе с результатом null). Чтение не вызывает загрузку.
+	/// </summary>
+	public bool IsLoaded => valueLoaded;
 
 	/// <summary>
 	/// Загруженная сущность.
@@ -35,6 +43,8 @@
 			// read; a null result is cached like any other.
 			if (valueLoaded == true)
 			{
+				// Normally empty by now; an action that threw leaves the ones behind it queued.
+				RunPendingActions();
 				return value;
 			}
 
@@ -53,6 +63,8 @@
 			// Set after assignment so later reads return the same instance without calling the
 			// manager again.
 			valueLoaded = true;
+			// Runs with the flag already set, so an action may read Value without a second load.
+			RunPendingActions();
 
 			return value;
 		}
@@ -77,4 +89,46 @@
 		this.ignoreExternals = ignoreExternals;
 		this.preloadAssets = preloadAssets;
 	}
+
+	/// <summary>
+	/// Выполнить действие над сущностью один раз: сразу, если она уже загружена, иначе при загрузке.
+	/// Сам вызов загрузку не начинает. Если загрузка вернула null, действие не выполняется.
+	/// </summary>
+	/// <param name="action">Действие над загруженной сущностью.</param>
+	public void WhenLoaded(Action<T> action)
+	{
+		pendingActions.Enqueue(action ?? throw new Exception("action can not be null"));
+
+		if (valueLoaded == true)
+		{
+			RunPendingActions();
+		}
+	}
+
+	private void RunPendingActions()
+	{
+		// An action may read Value or call WhenLoaded; the outer loop keeps the order.
+		if (runningActions == true)
+		{
+			return;
+		}
+
+		runningActions = true;
+		try
+		{
+			while (pendingActions.Count > 0)
+			{
+				// Removed before the call, so an action that throws is not repeated.
+				var action = pendingActions.Dequeue();
+				if (value != null)
+				{
+					action(value);
+				}
+			}
+		}
+		finally
+		{
+			runningActions = false;
+		}
+	}
 }
